When a subform or frame is pointed at a subtask, program or display form, its blank frame name or control name is filled from that target. Point the same control at a different target and the old name stays, so the form shows a label for something it no longer runs. A name that still matches the previous target should follow the new one, including names shortened to 30 characters. Names typed by hand must stay. Clearing the reference must not blank a followed name, and a previous target that cannot be found must not block the new choice.

SetData receives both the old and the new value of the reference, but it only ever looks at the new one. It resolves a name from newValue, and then decides whether to write it by asking whether the frame name is empty, or whether Name is inherited or blank. Nothing in that decision asks where a name that is already there came from.

That is the cause of the stale label. The first choice fills the blank, and by doing so removes the very condition that allowed the filling. On the next choice the frame name is no longer empty, so the frame block is skipped, and a Name that is neither inherited nor "" is left as it is. The code cannot tell a name it wrote itself from one the user typed.

Take a control that is not a frame, with its own blank Name. Choosing a program called Orders sets Name to "Orders". Choosing Customers afterwards resolves "Customers", finds Name neither inherited nor blank, and leaves "Orders". Under the new lines the old value resolves to "Orders", which equals the current Name, so Name becomes "Customers". Had the user typed "Main area" in between, the comparison would fail and "Main area" would stay.

The old value is the natural evidence here, since it is already a parameter. The alternative is a private field remembering the last name this object wrote, but that knowledge lasts only as long as the strategy object does. ControlPropertiesViewModel constructs this strategy for PropType.PrgtskNum, so a form closed and reopened would most likely get a fresh one with an empty memory. Resolving the old reference needs no stored state, and the constructor keeps its signature.

To resolve either value in the same way, I turn the existing lookup into GetReferencedName, which takes the reference as an argument and still branches on the subform type. SetData calls it for the new value. GetPreviousName wraps it for the old value: anything that is not a ComplexIsn gives an empty string, and so does a null result. The unguarded cast therefore stays where it is for the new value, while an unexpected old value merely counts as no match.

The 30-character limit matters for the comparison. Suppose the old program is called "Quarterly Customer Statement Printing", which is 37 characters. Name was filled with "Quarterly Customer Statement P", so comparing it with the full name would never match and such controls would keep their stale names. I move the cut into ShortenName and apply it to both the name being written and the previous name being compared. Choosing Invoices next then gives "Invoices", where the present lines keep the shortened text. The frame name is stored uncut today, so it is compared uncut.

For frames I leave the early return alone. A frame with no frame name still takes the resolved name and leaves Name untouched. A frame whose frame name matches the previous target gets the new name and then carries on to the Name check, because a frame with a filled frame name already reaches that check today. Returning early in this case would stop an inherited Name from being updated, which is a change nobody wants. The two names are judged separately, so a followed frame name can change beside a hand-typed Name.

Clearing needs care. If a null reference blanked a followed frame name, the next choice would enter the empty-frame branch and return before reaching Name, which may itself have just been emptied. So the previous name is looked up only when the new name is not empty; otherwise it stays empty and nothing matches. An inherited Name is still overwritten with the empty string on clearing, exactly as now. The price is that clearing and choosing again in two steps does not follow, because the old value is then null; that is also how it behaves today.

Resolving the old reference brings in a risk the present code does not have: the old target may be gone. For a subtask, the index is passed straight on to SubTaskName, so I ask for the name only when the index is not negative. I infer that a missing subtask probably gives a negative index; what SubTaskIsnToDisplayIndex really returns for a deleted one still has to be checked. For programs I replace the hard cast to TaskHeader with as, so an element of another kind yields no name instead of an exception. Both rules apply to the new value too, where an unresolvable choice now simply gives an empty name.

Some cases stay ambiguous, and I accept them. If the user deliberately typed exactly the target's name, it looks the same as a filled one and will follow. If the old program has been renamed since it was chosen, the old reference resolves to its current name, the stored text no longer matches, and the control keeps what it has. Both err in a mild direction, and the second leaves the name exactly as it is today. The comparison is exact, including case, so a small correction by hand is enough to keep a name.

The comments need to move with the behaviour. The header describes only the filling of empty, inherited or blank names, so it gains a sentence about following. The remark about a null value speaks of an inherited Name further down, and once the lookup stands in its own method it has to say that SetData is what writes the empty string.

Tests should pin down a retarget from Orders to Customers for Name and for the frame name, and the same steps with a hand-typed name that survives. They should cover the 37-character name, clearing a followed name without blanking it, and a null old value. A frame with an empty frame name should still leave Name alone. One more should use an old subtask that has been deleted, because that is where my assumption about the index is actually put to the test.

@@ -3,7 +3,9 @@
  * display converter are both chosen by the control's subform type. SetData resolves the new
  * reference and reads the subtask, program or display-form name from it. It then either fills an
  * empty frame name, or copies the name into the control's Name when that name is inherited or
- * blank. The task is read from the container's properties view model on every access.
+ * blank. A frame name or Name that still equals the name of the previous reference follows the new
+ * one, while a name typed by hand is kept. The task is read from the container's properties view
+ * model on every access.
  */
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -33,6 +35,9 @@
 
 		#endregion ctor
 
+		// the field programName in program object can contain only 30 char
+		private const int MaxNameLength = 30;
+
 		private IPropertyListContainer container;
 		public Task Task { get { return container.PropertiesViewModel.Task; } }
 
@@ -90,25 +95,33 @@
 
 		#region ISetPropertyData
 
-		public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
+		/// <summary>
+		/// Reads the full name of the subtask, program or display form behind a reference, according
+		/// to the current subform type. The name is empty when there is nothing to read it from.
+		/// </summary>
+		private string GetReferencedName(object reference)
 		{
 			string programName = string.Empty;
 
-			// A null value leaves programName empty, and that empty string can still overwrite an
-			// inherited Name below.
-			if (newValue != null)
-			{
-				ComponentElementReference componentElement = new ComponentElementReference((ComplexIsn)newValue,this.Task);
+			// A null reference leaves programName empty, and SetData can still overwrite an
+			// inherited Name with that empty string.
+			if (reference != null)
+			{
+				ComponentElementReference componentElement = new ComponentElementReference((ComplexIsn)reference,this.Task);
 				if (list.SubformType == com.torrimex.util.SubformType.SUBTASK)
 				{
 					// The subtask ISN is turned into its display index under the task path, and
 					// the name is then read by that index.
 					int selectedSubTaskIndex = this.Task.Program.SubTaskIsnToDisplayIndex(this.Task.Path, componentElement.ReferencedElementKey.Isn);
-					programName = this.Task.Program.SubTaskName(this.Task.Path, selectedSubTaskIndex);
+					// A negative index is no position under the task, so the name stays empty.
+					if (selectedSubTaskIndex >= 0)
+					{
+						programName = this.Task.Program.SubTaskName(this.Task.Path, selectedSubTaskIndex);
+					}
 				}
 				else if (list.SubformType == com.torrimex.util.SubformType.FORM)
 				{
-					TaskHeader taskHeader = (TaskHeader)componentElement.ReferencedElement;
+					TaskHeader taskHeader = componentElement.ReferencedElement as TaskHeader;
 					programName = taskHeader != null ? taskHeader.Name : "";
 				}//Complex display form
 				else if (list.SubformType == com.torrimex.util.SubformType.COMPLEX_DISPLAY_FORM)
@@ -121,6 +134,31 @@
 				}
 			}
 			
+			return programName;
+		}
+
+		/// <summary>
+		/// Reads the name behind the value that is being replaced. Anything that cannot be resolved
+		/// gives an empty name.
+		/// </summary>
+		private string GetPreviousName(object oldValue)
+		{
+			string previousName = oldValue is ComplexIsn ? GetReferencedName(oldValue) : null;
+			return previousName ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Cuts a name to the length that the control's Name takes from a reference.
+		/// </summary>
+		private static string ShortenName(string name)
+		{
+			return name.Length > MaxNameLength ? name.Remove(MaxNameLength) : name;
+		}
+
+		public void SetData(object oldValue, object newValue, bool originatedFromPropertyGrid)
+		{
+			string programName = GetReferencedName(newValue);
+
 			// A frame with no frame name takes the resolved name and returns early, so its Name is
 			// left untouched.
 			if(list.ModelType.IsFrame() && string.IsNullOrEmpty(list.FrameName))
@@ -131,14 +169,25 @@
 			}
 
 		
+			// Without a new name there is nothing to follow: previousName stays empty and matches
+			// neither name below, so clearing the reference does not blank a followed name.
+			string previousName = string.IsNullOrEmpty(programName) ? string.Empty : GetPreviousName(oldValue);
+
+			// The frame name is not empty here. It follows the reference only while it is still the
+			// name of the previous one; the Name is then checked on its own.
+			if (list.ModelType.IsFrame() && list.FrameName == previousName)
+			{
+				list.FrameName = programName;
+			}
+
 			// in case of  ISut: need to put the sub task  name in name property
 			if (list.IsPropertyInherited(PropType.Name) ||
-				(!list.IsPropertyInherited(PropType.Name) && list.Name == ""))
-			{
-				// Example: a 35-character name is cut to its first 30 characters by Remove(30); a
-				// name of 30 or fewer characters is kept as is.
-				if (programName.Length > 30)// the field programName in program object  can contain only 30 char
-					programName = programName.Remove(30);
+				(!list.IsPropertyInherited(PropType.Name) && list.Name == "") ||
+				list.Name == ShortenName(previousName))
+			{
+				// Example: a 35-character name is cut to its first 30 characters; a name of 30 or
+				// fewer characters is kept as is.
+				programName = ShortenName(programName);
 				
 				list.Name = programName;
 			}
